The game works out which cell an attack lands on, from the player's facing, in two separate places: the confused random attack and the normal attack. Both spell out the same eight-way chain of direction checks. A fix to one can easily miss the other, and the two can silently drift apart.

I want a single definition of how a facing maps to the neighbouring cell, shared by both attack paths. For every input the results must stay exactly as they are today. That includes SOUTH and any value that is not one of the eight directions, which both fall back to the cell below.

Today, turnDecision resolves an attack by starting from the player's position. It copies that position into saveAttackPosition and then nudges it by one cell according to saveNewDirection. There are two places that do the nudging. One sits inside the confusion branch, after a random facing is drawn from DirectionHelper.dir8. The other is the plain attack branch, which uses whatever facing saveNewDirection already holds. Both are the same if/else ladder: EAST, WEST, NORTH, NORTHWEST, SOUTHWEST, NORTHEAST, SOUTHEAST, and a final else that adds one to y.

The cause of the weakness is plain duplication of a geometric rule. The rule itself is simple: x grows to the east and y grows to the south. Because it is written out twice, line for line, the compiler has no way to notice if the two copies stop agreeing. If a diagonal sign is ever corrected in one ladder, confused attacks and normal attacks would quietly hit different cells for the same facing.

I want the mapping written once, in a form where a mistake is harder to make. I will add a small static method, getDirectionOffset, that takes a DIRECTION and hands back the x and y offset through two out ints. Each attack path then asks for the offset and adds both parts to saveAttackPosition. The confused path keeps its random draw exactly where it is. The normal path keeps reading saveNewDirection, which still holds the current facing set during the reset at the top of the method.

Inside the helper I prefer a switch over another if/else ladder. With a switch, each direction appears as a case label exactly once, and a duplicated label is a compile error. In a ladder, a repeated condition just becomes dead code that nobody notices. The helper first sets both offsets to zero. Each case then fills in only the components that move, so the cardinal cases stay short and the diagonals state both signs side by side.

The default case matters most for compatibility. In both ladders the trailing else catches SOUTH, and it also catches anything else: NONE, or any value the enum might carry beyond the eight compass points. Its result is always one cell down. To keep that, SOUTH gets no case of its own and falls into default with dy set to one. I am deliberately not rejecting or zeroing unknown directions. That would change where an attack lands for a facing that somehow holds NONE, and nothing asks for that.

I also considered a method that takes no arguments and writes saveAttackPosition directly, since both callers do the same thing with the result. I chose returning the offset instead, because it keeps the helper free of player state. The same mapping is clearly wanted elsewhere in turnDecision: the confused random move and the eight step branches each hard-code the same offsets again. A pure direction-to-offset function is the piece they can pick up later. A setter tied to saveAttackPosition would not help them.

I use out ints rather than returning a position object. I only know the position type through Set and its x and y fields, so out ints avoid relying on a constructor I have not confirmed. The helper is static and private, and its name must not clash with anything in the other parts of the partial class PlayerManager. I expect it does not, but that still has to be checked, since the other parts define their own helpers.

I am leaving the movement code alone for now, on purpose. The step branches carry extra concerns that the attack code does not have: the walkMoveBit masks for diagonals, the bind check, and the Ramming call on an occupied cell. Folding those in at the same time would mix a pure refactor with logic that has real side effects, such as ClearEmurate. Keeping this change to the attack targeting means it is easy to confirm that nothing else moves.

Here is the first example. The player is at (5,5) facing EAST and presses attack, unconfused. Today saveAttackPosition starts at (5,5) and the first branch of the ladder adds one to x, giving (6,5). With the helper, EAST yields dx 1 and dy 0, and adding both gives (6,5) again. The comment near the reset, which describes exactly this case, stays accurate.

Here is the second example. A confused player at (5,5) draws NORTHEAST. The ladder today adds one to x and subtracts one from y, landing on (6,4). The helper returns 1 and -1 for NORTHEAST, so the target is (6,4) as before. Now suppose saveNewDirection held NONE on a plain attack. Today the trailing else gives (5,6). Under the new code NONE reaches default, dx stays 0 and dy becomes 1, so the target is again (5,6).

One small difference in mechanics is worth stating. For the pure vertical and horizontal facings, the new code also performs an addition of zero on the other coordinate. Previously that coordinate was not touched at all. The stored value is the same either way. I also keep the order of operations in the confused branch unchanged, so the single call to RogueDataManager.Random.RangeInt(0, 8) still happens once, before anything else. The random sequence seen by later draws in the same turn is therefore unaffected.

Nothing else in the flow changes. commandCheck and isAttackFlag are still set in both branches before the offset is applied. The final dispatch still sends an attack to PHASE.PLAYER_ATTACK. Callers that drive turnDecision through the engine's turn loop observe the same phases and the same saveAttackPosition values. StopDashMode and searchDirection are untouched.

The comment above the confused attack currently says the final else covers SOUTH, which stops being true once the ladder is gone. I will rewrite it to say that the offset comes from the shared helper, and keep the NORTHEAST example, which still holds. The new helper gets its own comment. It states the axis convention and says that SOUTH and any unexpected value both resolve to one cell down, so the fallback is documented where it lives.

A test for this should call getDirectionOffset for all eight directions and pin each pair: EAST (1,0), WEST (-1,0), NORTH (0,-1), SOUTH (0,1), NORTHWEST (-1,-1), SOUTHWEST (-1,1), NORTHEAST (1,-1), SOUTHEAST (1,1). It should also pin NONE to (0,1). Beyond the helper, one check per attack path is worthwhile: a plain attack from (5,5) facing WEST should set saveAttackPosition to (4,5). A confused attack with the random source fixed to produce SOUTHWEST should give (4,6), with the phase ending at PLAYER_ATTACK in both cases.

@@ -231,47 +231,15 @@
 				else if(input.isPushAttack())
 				{
 					// The attack direction is a random entry from DirectionHelper.dir8, and the
-					// cell offset follows from it; for NORTHEAST at (5,5) the target becomes
-					// (6,4). The final else covers SOUTH.
+					// cell offset follows from it through getDirectionOffset; for NORTHEAST at
+					// (5,5) the target becomes (6,4).
 					playerClass.saveNewDirection = DirectionHelper.dir8[RogueDataManager.Random.RangeInt(0, 8)];
 					commandCheck = true;
 					isAttackFlag = true;
-					if(playerClass.saveNewDirection == DIRECTION.EAST)
-					{
-						playerClass.saveAttackPosition.x += 1;
-					}
-					else if(playerClass.saveNewDirection == DIRECTION.WEST)
-					{
-						playerClass.saveAttackPosition.x -= 1;
-					}
-					else if(playerClass.saveNewDirection == DIRECTION.NORTH)
-					{
-						playerClass.saveAttackPosition.y -= 1;
-					}
-					else if(playerClass.saveNewDirection == DIRECTION.NORTHWEST)
-					{
-						playerClass.saveAttackPosition.x -= 1;
-						playerClass.saveAttackPosition.y -= 1;
-					}
-					else if(playerClass.saveNewDirection == DIRECTION.SOUTHWEST)
-					{
-						playerClass.saveAttackPosition.x -= 1;
-						playerClass.saveAttackPosition.y += 1;
-					}
-					else if(playerClass.saveNewDirection == DIRECTION.NORTHEAST)
-					{
-						playerClass.saveAttackPosition.x += 1;
-						playerClass.saveAttackPosition.y -= 1;
-					}
-					else if(playerClass.saveNewDirection == DIRECTION.SOUTHEAST)
-					{
-						playerClass.saveAttackPosition.x += 1;
-						playerClass.saveAttackPosition.y += 1;
-					}
-					else
-					{
-						playerClass.saveAttackPosition.y += 1;
-					}
+					int attackX, attackY;
+					getDirectionOffset(playerClass.saveNewDirection, out attackX, out attackY);
+					playerClass.saveAttackPosition.x += attackX;
+					playerClass.saveAttackPosition.y += attackY;
 				}
 				else if(input.isPushMove())
 				{
@@ -497,42 +465,12 @@
 			{
 				commandCheck = true;
 				isAttackFlag = true;
-				if(playerClass.saveNewDirection == DIRECTION.EAST)
-				{
-					playerClass.saveAttackPosition.x += 1;
-				}
-				else if(playerClass.saveNewDirection == DIRECTION.WEST)
-				{
-					playerClass.saveAttackPosition.x -= 1;
-				}
-				else if(playerClass.saveNewDirection == DIRECTION.NORTH)
-				{
-					playerClass.saveAttackPosition.y -= 1;
-				}
-				else if(playerClass.saveNewDirection == DIRECTION.NORTHWEST)
-				{
-					playerClass.saveAttackPosition.x -= 1;
-					playerClass.saveAttackPosition.y -= 1;
-				}
-				else if(playerClass.saveNewDirection == DIRECTION.SOUTHWEST)
-				{
-					playerClass.saveAttackPosition.x -= 1;
-					playerClass.saveAttackPosition.y += 1;
-				}
-				else if(playerClass.saveNewDirection == DIRECTION.NORTHEAST)
-				{
-					playerClass.saveAttackPosition.x += 1;
-					playerClass.saveAttackPosition.y -= 1;
-				}
-				else if(playerClass.saveNewDirection == DIRECTION.SOUTHEAST)
-				{
-					playerClass.saveAttackPosition.x += 1;
-					playerClass.saveAttackPosition.y += 1;
-				}
-				else
-				{
-					playerClass.saveAttackPosition.y += 1;
-				}
+				// The attack cell is the neighbour in the current facing, from the same
+				// getDirectionOffset table the confused attack uses.
+				int attackX, attackY;
+				getDirectionOffset(playerClass.saveNewDirection, out attackX, out attackY);
+				playerClass.saveAttackPosition.x += attackX;
+				playerClass.saveAttackPosition.y += attackY;
 			}
 			else if(input.isPushLook())
 			{
@@ -919,5 +857,48 @@
 
 			return length;
 		}
+
+		/// <summary>
+		/// 方向から隣のマスへのずれを求める
+		/// </summary>
+		// One table for the eight facings: x grows to the EAST and y grows to the SOUTH. SOUTH and
+		// any other value fall through to the default of one cell down, which is what the attack
+		// targeting has always given for them.
+		private static void getDirectionOffset(DIRECTION dir, out int dx, out int dy)
+		{
+			dx = 0;
+			dy = 0;
+			switch(dir)
+			{
+				case DIRECTION.EAST:
+					dx = 1;
+					break;
+				case DIRECTION.WEST:
+					dx = -1;
+					break;
+				case DIRECTION.NORTH:
+					dy = -1;
+					break;
+				case DIRECTION.NORTHWEST:
+					dx = -1;
+					dy = -1;
+					break;
+				case DIRECTION.SOUTHWEST:
+					dx = -1;
+					dy = 1;
+					break;
+				case DIRECTION.NORTHEAST:
+					dx = 1;
+					dy = -1;
+					break;
+				case DIRECTION.SOUTHEAST:
+					dx = 1;
+					dy = 1;
+					break;
+				default:
+					dy = 1;
+					break;
+			}
+		}
 	}
 }
